The print test only ever prints with everything switched on: plan, elevation and property tables. The print settings let the user leave out the elevation or the tables, but nothing checks that the finished PDF respects that choice. If a switch were ignored, the print would carry unwanted pages and the tests would still pass. Please cover printing with the elevation off and printing with the tables off. The switched-off part must be missing from the PDF, while the title, the plan and the other part are still there. The existing checks of the full print must stay.

The print test writes one fixed settings text, with ShowGrundriss, ShowAufriss and ShowTabelle all true, starts the program with object 100002, runs the print command and reads Sketch.pdf back. Every check that follows is a check for presence. A program that never looked at ShowAufriss or ShowTabelle would pass just as well as one that honours them, because the only input ever tried is the one where both give the same result.

What is missing, then, is a print with a switch off and a check for absence. The existing test already tells me which texts to look for. With everything on, it finds "Feuerstätte FS2" in the property tables. "Aufriss:" is the other marker, and I take it to be the caption that goes with the elevation. The views themselves are images in the PDF, so these words should not slip into the extracted text from the drawing. Both markers are therefore good evidence in either direction.

I want two cases, each with exactly one switch off. With the elevation off and the tables on, the settings text reads "ShowAufriss":false and "ShowTabelle":true, and the test expects no "Aufriss:" but does expect "Feuerstätte FS2". With the switches the other way round, it expects "Aufriss:" and no "Feuerstätte FS2". Under the present lines neither input can occur at all, since the values are constants. Turning off both at once would say less: crossed switches, where each one controls the other's part, would go unnoticed there, whereas the two single cases catch that.

In both cases the title and plan stay, so the test also asks for "Objektnr.: 100002" and for exactly one image on the first page. Without that, an empty or broken PDF could satisfy the absence check on its own. I leave ShowGrundriss on throughout. How the first page should look without the plan is not something these lines settle, and I would rather not pin down a guess. For the same reason I do not fix a page count in the new cases; the existing test keeps its demand for more than two pages in the full print.

The steps from writing the settings to opening the PDF are the same for all three prints and differ only in two values. Copying them into a second test would repeat the settings path, the deletion of the earlier file and the wait for the busy state, so I move them into one private helper that takes the two switches and returns the document. The full-print test calls it with both true, which produces the same settings text as before, and its assertions remain as they are. I considered writing the JSON in each test and sharing only the rest, but then the stored form would stand in two places.

One detail has to change on the way. The present code hands the PDF class a stream from File.OpenRead and never closes it. With a single print test that does little harm, but now a later print deletes Sketch.pdf while an earlier stream may still hold it, and on Windows such a delete fails with an IOException. Reading the whole file into memory first releases it at once, and the document can go on reading from its memory stream for as long as it needs.

Deleting the old Sketch.pdf before each print matters more than it did. If a print produced nothing, a file left over from another case could otherwise be checked in its place. With the delete kept in the helper, a missing print makes the read fail instead. Each print also writes the complete settings before the program starts, so the order of the cases does not matter to them. The last case run does leave its settings on disk, so it still has to be checked that no other test relies on those values without writing its own.

On printing, the class summary speaks only of the PDF with its views and property tables, so it should also say that the settings can leave parts out. The two inline cases are a theory, which xUnit provides through the import already in use, so nothing new has to be brought in. The cost is two more program starts per test run, which I accept because the settings are probably read when printing and the path through the started program is the one worth testing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Print: the print dialog's Print makes the object's PDF with its views and property tables
-    /// (VMPrintWindow's CreateAsPDF, as the print command runs it); a view exported as an image.
+    /// (VMPrintWindow's CreateAsPDF, as the print command runs it), without the parts the print
+    /// settings switch off; a view exported as an image.
     /// </summary>
     public class PrintTests
     {
@@ -24,18 +25,7 @@
         [Fact]
         public void PrintingInThePrintDialogMakesThePdfWithTheViewsAndThePropertyTables()
         {
-            // The print settings as the dialog stores them: the PDF is not opened in a viewer.
-            File.WriteAllText(Path.Combine(ObjektFolder, "..", "PrintSettings.json"), "{\"ShowGrundriss\":true,\"ShowAufriss\":true,\"ShowTabelle\":true,\"PdfAnzeigen\":false,\"DirectPrint\":false}");
-
-            StartedProgram.Run(new[] { "100002" }, async host =>
-            {
-                // The object's folder as it was opened, without an earlier print.
-                File.Delete(Path.Combine(ObjektFolder, "Sketch.pdf"));
-                host.Data.VMmain.PrintWindowCommand.Execute(null);
-                await WaitForBusy(BUSYCIRCLEID.CREATE_PDF);
-            });
-
-            var document = new PdfFixedDocument(File.OpenRead(Path.Combine(ObjektFolder, "Sketch.pdf")));
+            var document = Print(showAufriss: true, showTabelle: true);
             var text = string.Join("\n", document.Pages.Cast<PdfPage>().Select(page => new PdfContentExtractor(page).ExtractText()));
             // The title and plan on the first page, the elevation on the second, then the tables.
             Assert.True(document.Pages.Count > 2);
@@ -52,6 +42,20 @@
             Assert.Contains("Strasse Kaminweg\r\nHnr 3\r\nOrt Wien", text);
             Assert.Contains("Rauchfang F2\r\nGebäude Haupthaus\r\nStockwerk 1. OG", text);
             Assert.Contains("Feuerstätte FS2\r\nStockwerk 1. OG", text);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void PrintingLeavesOutWhatThePrintSettingsSwitchOff(bool showAufriss, bool showTabelle)
+        {
+            var document = Print(showAufriss, showTabelle);
+            var text = string.Join("\n", document.Pages.Cast<PdfPage>().Select(page => new PdfContentExtractor(page).ExtractText()));
+            // The title and plan stay on the first page, whatever follows them.
+            Assert.Single(new PdfContentExtractor(document.Pages[0]).ExtractImages(false));
+            Assert.Contains("Objektnr.: 100002", text);
+            Assert.Equal(showAufriss, text.Contains("Aufriss:"));
+            Assert.Equal(showTabelle, text.Contains("Feuerstätte FS2"));
         }
 
         [Fact]
@@ -77,6 +81,27 @@
         }
 
         /// <summary>
+        /// Prints the object with the plan and the parts switched on, and reads the PDF back.
+        /// </summary>
+        private static PdfFixedDocument Print(bool showAufriss, bool showTabelle)
+        {
+            // The print settings as the dialog stores them: the PDF is not opened in a viewer.
+            File.WriteAllText(Path.Combine(ObjektFolder, "..", "PrintSettings.json"), "{\"ShowGrundriss\":true,\"ShowAufriss\":" + (showAufriss ? "true" : "false")
+                + ",\"ShowTabelle\":" + (showTabelle ? "true" : "false") + ",\"PdfAnzeigen\":false,\"DirectPrint\":false}");
+
+            StartedProgram.Run(new[] { "100002" }, async host =>
+            {
+                // The object's folder as it was opened, without an earlier print.
+                File.Delete(Path.Combine(ObjektFolder, "Sketch.pdf"));
+                host.Data.VMmain.PrintWindowCommand.Execute(null);
+                await WaitForBusy(BUSYCIRCLEID.CREATE_PDF);
+            });
+
+            // Read into memory, so that the next print can delete the file.
+            return new PdfFixedDocument(new MemoryStream(File.ReadAllBytes(Path.Combine(ObjektFolder, "Sketch.pdf"))));
+        }
+
+        /// <summary>
         /// Waits for the busy state the program starts on its own thread, then for its end.
         /// </summary>
         private static async Task WaitForBusy(BUSYCIRCLEID id)
